In the Viper log sense class, each counter is described twice: SetSMARTLogData lists where it sits in the page, and GetSMARTLogText separately binds a label to a bare list index. Only matching order keeps the two together, so a counter that is added or moved on one side alone prints other values under the wrong labels without any error. Each counter should be described in one place that drives both the extraction and the report. The values stored in m_alLogSenseDumpData, their order, and the report text must stay exactly as they are today.

SetSMARTLogData has a switch on the page code, and each case adds a fixed run of GetSMARTIDData results to an ArrayList. GetSMARTLogText has a second switch on the same code, and each case prints alSMARTData[0], alSMARTData[1] and so on beside a hard-coded label. Nothing but the order of the lines connects a label to the numbers that locate its counter. The comments admit it: one says label order must track the call order, another says reordering the calls changes which label a value is printed under.

The failure this invites is quiet. Suppose someone adds a one-byte counter to page 0x37 directly after the temperature, which is read with 28 and 1, and forgets the report. The new value takes index 4, so it prints as GList Size. The real list size moves to index 5 and prints as Number of PFA Occurrences, and so on down. The last value, read with 52 and 2, lands at index 10 and is never printed. No exception is raised, because every index from 0 to 9 still exists.

The cause is that one fact is split across two methods. A counter is really a page code, a position, a length and a line of report text, and today the first three live in one switch and the fourth in another. I want those four things in a single row, with both methods walking the same rows in the same order. The list index then becomes a consequence of the walk, not something a person has to count.

So I introduce a small private class, CounterField, and a static table, m_aCounterFields, with one row per counter: seven each for pages 2, 3 and 5, one for page 6 and ten for page 0x37. SetSMARTLogData picks the rows whose page matches the current code and adds one value for each. GetSMARTLogText picks the same rows and prints the value at a running index that starts at zero for each page.

I considered folding only pages 2, 3 and 5 together, since their positions all step by 12 from 8 to 80 with a length of 8. A loop would shorten that half, but the labels would still be tied to it by index, and page 0x37, with its mixed lengths, would gain nothing. Page 0x37 is exactly where a miscount is easiest, so that approach misses the point.

Another option is to store label and value together in m_alLogSenseDumpData. That field is public and its lists hold bare values, so other code may well read them by position. Changing what the elements are is a risk I do not need to take. With the table, each inner list keeps the same values in the same positions.

For the report text I keep each whole format string in its row, including the leading spaces, the padding before the colon and the line ending. It is tempting to store a short label and pad it in code, but the single line on page 6 has a different shape, "Non medium error = {0} (blks)", and would need an exception. Complete strings cover both shapes and make it simple to confirm that the output does not move. The verify section keeps its "Total bytes written" wording too; whether that label is apt is a separate question.

The page titles stay in the switch inside GetSMARTLogText. There is one title per page, it is not tied to any index, and the separator line below it already sits there. Moving titles into the table would either repeat them on every row or need a second type, for no gain in safety. The switch therefore keeps the heading, and the counter lines are written once, just after it.

The types in the row deserve care. The present calls pass integer literals to GetSMARTIDData, and a literal converts to whatever integer width the inherited parameters have, as long as it fits. An int variable would not compile against a byte parameter, whereas a byte variable widens to int without a cast. I therefore make page, offset and length bytes. The largest offset in use is 80, so everything fits. The cost is that a counter past offset 255 needs a wider type, and I say so in the comment on the class.

Take a drive whose write page yields 5 for the value read with 8 and 8, and 0 for the one read with 20 and 8. Today the list starts with 5, 0, and the report prints 5 beside "Errors recovered without delay" and 0 beside "Count of LBA's with WRITE fault errors". With the table, the first two rows for page 0x2 carry those same numbers and strings, so both the list and the text come out identical. Page 0x37 is passed as 55 today and as 0x37 from the row, which is the same number.

Now take the earlier case of an extra counter after the temperature. With the table it is one new row after the one for 28 and 1. The list gains a value at index 4, the report prints that value with the new row's own text, and GList Size takes its value from index 5 because its row has moved down by one as well. There is no second place to forget.

An unknown page code needs the same treatment as before. The default case gives it an empty list, and the report prints only the header and a blank line. In the new form no row matches, so nothing is added to the list and nothing is printed after the header. The comment above the report switch has to say this in terms of both the title case and the rows, and the remarks that ask for matching cases in both methods have to change, since a new code now needs rows and a title.

Some behaviour I leave alone on purpose. SetSMARTLogData still appends to m_alLogSenseDumpData without clearing it, so a second call without Clear keeps the older lists in front. That is a question of when the lists are reset, not of how labels meet values, and mixing the two would blur the purpose. The test sequence code creates this class with its parameterless constructor and holds the instance in its own log fields, and that keeps working because the new members are private.

A test should feed page buffers with a distinct value at every counter position, then check both the stored lists and the complete report string. Distinct values matter, because equal ones would hide a swap. Comparing against text captured from the present code pins padding, wording and line endings together. The mixed lengths on page 0x37 deserve the closest look, since a mistyped row there would still give a plausible number.

@@ -3,7 +3,8 @@
  * them as a text report. The constructor fixes the page codes in m_bDefaultPages. Callers read one
  * 512-byte buffer per code in that order and pass the list to SetSMARTLogData. SetSMARTLogData
  * pulls fields out of each page through the inherited GetSMARTIDData and stores one list per page
- * in m_alLogSenseDumpData. GetSMARTLogText reads those lists back by position, so it must run
+ * in m_alLogSenseDumpData. m_aCounterFields describes every counter once and gives both methods
+ * their order. GetSMARTLogText reads those lists back by position, so it must run
  * after SetSMARTLogData; Clear resets both the inherited state and the stored lists.
  */
 using System.IO;
@@ -30,9 +31,74 @@
         public ArrayList m_alLogSenseDumpData = new ArrayList();
 
         /// <summary>
+        /// One counter of a log page: where it is read from and the line that reports it. Offset
+        /// and length are bytes, so a counter beyond offset 255 needs a wider type here.
+        /// </summary>
+        private class CounterField
+        {
+            public readonly byte m_bPage;
+            public readonly byte m_bOffset;
+            public readonly byte m_bLength;
+            public readonly string m_sReportLine;
+
+            public CounterField(byte bPage, byte bOffset, byte bLength, string sReportLine)
+            {
+                m_bPage = bPage;
+                m_bOffset = bOffset;
+                m_bLength = bLength;
+                m_sReportLine = sReportLine;
+            }
+        }
+
+        /// <summary>
+        /// Every counter of every page, one row each. SetSMARTLogData and GetSMARTLogText both walk
+        /// the rows of a page from top to bottom, so the row order sets the position of a value in
+        /// its list and the order of the report lines.
+        /// </summary>
+        private static readonly CounterField[] m_aCounterFields = new CounterField[]
+        {
+            new CounterField(0x2, 8, 8, "       Errors recovered without delay          :{0}\r\n"),
+            new CounterField(0x2, 20, 8, "       Count of LBA's with WRITE fault errors  :{0}\r\n"),
+            new CounterField(0x2, 32, 8, "       Count of LBA's with id type errors      :{0}\r\n"),
+            new CounterField(0x2, 44, 8, "       Total errors recovered                  :{0}\r\n"),
+            new CounterField(0x2, 56, 8, "       Times recovery invoked                  :{0}\r\n"),
+            new CounterField(0x2, 68, 8, "       Total bytes written                     :{0}\r\n"),
+            new CounterField(0x2, 80, 8, "       Count of LBA's with hard errors         :{0}\r\n"),
+
+            new CounterField(0x3, 8, 8, "       Errors recovered without delay          :{0}\r\n"),
+            new CounterField(0x3, 20, 8, "       Count of LBA's with ECC fault errors    :{0}\r\n"),
+            new CounterField(0x3, 32, 8, "       Count of LBA's with id type errors      :{0}\r\n"),
+            new CounterField(0x3, 44, 8, "       Total errors recovered                  :{0}\r\n"),
+            new CounterField(0x3, 56, 8, "       Times recovery invoked                  :{0}\r\n"),
+            new CounterField(0x3, 68, 8, "       Total bytes read                        :{0}\r\n"),
+            new CounterField(0x3, 80, 8, "       Count of LBA's with hard errors         :{0}\r\n"),
+
+            new CounterField(0x5, 8, 8, "       Errors recovered without delay          :{0}\r\n"),
+            new CounterField(0x5, 20, 8, "       Count of LBA's with ECC fault errors    :{0}\r\n"),
+            new CounterField(0x5, 32, 8, "       Count of LBA's with id type errors      :{0}\r\n"),
+            new CounterField(0x5, 44, 8, "       Total errors recovered                  :{0}\r\n"),
+            new CounterField(0x5, 56, 8, "       Times recovery invoked                  :{0}\r\n"),
+            new CounterField(0x5, 68, 8, "       Total bytes written                     :{0}\r\n"),
+            new CounterField(0x5, 80, 8, "       Count of LBA's with hard errors         :{0}\r\n"),
+
+            new CounterField(0x6, 8, 8, "       Non medium error = {0} (blks)\r\n"),
+
+            new CounterField(0x37, 8, 4, "       Approx. Running Hours                   :{0}\r\n"),
+            new CounterField(0x37, 12, 8, "       Total Bytes Read                        :{0}\r\n"),
+            new CounterField(0x37, 20, 8, "       Total Bytes Written                     :{0}\r\n"),
+            new CounterField(0x37, 28, 1, "       Max Drive Temperature                   :{0}\r\n"),
+            new CounterField(0x37, 29, 2, "       GList Size                              :{0}\r\n"),
+            new CounterField(0x37, 31, 1, "       Number of PFA Occurrences               :{0}\r\n"),
+            new CounterField(0x37, 32, 1, "       PFA Occurence Types                     :{0}\r\n"),
+            new CounterField(0x37, 33, 8, "       Total Read Commands                     :{0}\r\n"),
+            new CounterField(0x37, 41, 8, "       Total Write Commands                    :{0}\r\n"),
+            new CounterField(0x37, 52, 2, "       Flash Correction Count                  :{0}\r\n")
+        };
+
+        /// <summary>
         /// The order of codes here sets the order in which callers issue LOG SENSE, the order of
         /// lists in m_alLogSenseDumpData and the order of sections in the report; adding a code
-        /// needs matching cases in both SetSMARTLogData and GetSMARTLogText.
+        /// needs rows in m_aCounterFields and a title case in GetSMARTLogText.
         /// </summary>
         public LogSenseSJData_Viper()
         {
@@ -67,66 +133,14 @@
             for (int i = 0; i < m_bDefaultPages.Length; i++)
             {
                 ArrayList alSMARTData = new ArrayList();
-                switch (m_bDefaultPages[i])
+                // Adds one value per row of this page, in row order. A code without rows still
+                // yields an empty list, which keeps list positions in step with m_bDefaultPages.
+                foreach (CounterField field in m_aCounterFields)
                 {
-                    // The numeric arguments are the page code in decimal followed by two values;
-                    // on pages 2, 3 and 5 the first of these steps by 12 from 8 to 80 while the
-                    // second stays 8, giving seven values whose order matches indexes 0 to 6 in
-                    // GetSMARTLogText.
-                    case 0x2:
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 2, 8, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 2, 20, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 2, 32, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 2, 44, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 2, 56, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 2, 68, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 2, 80, 8));
-                        break;
-                    case 0x3:
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 3, 8, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 3, 20, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 3, 32, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 3, 44, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 3, 56, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 3, 68, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 3, 80, 8));
-                        break;
-
-                    case 0x5:
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 5, 8, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 5, 20, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 5, 32, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 5, 44, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 5, 56, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 5, 68, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 5, 80, 8));
-                        break;
-
-                    // Page 6 contributes a single value, which the report prints as index 0.
-                    case 0x6:
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 6, 8, 8));
-                        break;
-                        
-                    // 0x37 is passed as 55, its decimal form; its ten values use mixed last
-                    // arguments (4, 8, 1 or 2) and are added in the order of report indexes 0 to
-                    // 9, so reordering these calls changes which label each value is printed
-                    // under.
-                    case 0x37:
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 8, 4));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 12, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 20, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 28, 1));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 29, 2));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 31, 1));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 32, 1));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 33, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 41, 8));
-                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, 55, 52, 2));
-                        break;
-                    // An unknown code still yields an empty list, which keeps list positions in
-                    // step with m_bDefaultPages.
-                    default:
-                        break;
+                    if (field.m_bPage == m_bDefaultPages[i])
+                    {
+                        alSMARTData.Add(GetSMARTIDData(ref LogPageDump, field.m_bPage, field.m_bOffset, field.m_bLength));
+                    }
                 }
                 // Appends without clearing first, so a second call without Clear leaves the
                 // earlier run's lists at the front of m_alLogSenseDumpData.
@@ -159,53 +173,30 @@
                 // The page code prints as two uppercase hex digits, so 0x2 shows as 02 and 0x37 as
                 // 37.
                 sb.Append("      --- Log Page : " + bTargetId.ToString("X2") + " h --- ");
-                // A code without a case here prints only its header line and the trailing blank
-                // line.
+                // Only the page title is chosen here; the counter lines follow after the switch. A
+                // code with neither a case nor rows in m_aCounterFields prints only its header line
+                // and the trailing blank line.
                 switch (bTargetId)
                 {
                     case 0x2:
                         sb.Append("[for Write Errors]\r\n");
                         sb.Append("      --------------------------------------------------------------------------\r\n");
-                        // Each label is bound to a fixed index of the page 2 list, so label order
-                        // here must track the call order in SetSMARTLogData.
-                        sb.Append(string.Format("       Errors recovered without delay          :{0}\r\n", alSMARTData[0]));
-                        sb.Append(string.Format("       Count of LBA's with WRITE fault errors  :{0}\r\n", alSMARTData[1]));
-                        sb.Append(string.Format("       Count of LBA's with id type errors      :{0}\r\n", alSMARTData[2]));
-                        sb.Append(string.Format("       Total errors recovered                  :{0}\r\n", alSMARTData[3]));
-                        sb.Append(string.Format("       Times recovery invoked                  :{0}\r\n", alSMARTData[4]));
-                        sb.Append(string.Format("       Total bytes written                     :{0}\r\n", alSMARTData[5]));
-                        sb.Append(string.Format("       Count of LBA's with hard errors         :{0}\r\n", alSMARTData[6]));
                         break;
 
                     case 0x3:
                         sb.Append("[for Read Errors]\r\n");
                         sb.Append("      --------------------------------------------------------------------------\r\n");
-                        sb.Append(string.Format("       Errors recovered without delay          :{0}\r\n", alSMARTData[0]));
-                        sb.Append(string.Format("       Count of LBA's with ECC fault errors    :{0}\r\n", alSMARTData[1]));
-                        sb.Append(string.Format("       Count of LBA's with id type errors      :{0}\r\n", alSMARTData[2]));
-                        sb.Append(string.Format("       Total errors recovered                  :{0}\r\n", alSMARTData[3]));
-                        sb.Append(string.Format("       Times recovery invoked                  :{0}\r\n", alSMARTData[4]));
-                        sb.Append(string.Format("       Total bytes read                        :{0}\r\n", alSMARTData[5]));
-                        sb.Append(string.Format("       Count of LBA's with hard errors         :{0}\r\n", alSMARTData[6]));
                         break;
 
                     case 0x5:
                         sb.Append("[for Verify Errors]\r\n");
                         sb.Append("      --------------------------------------------------------------------------\r\n");
-                        sb.Append(string.Format("       Errors recovered without delay          :{0}\r\n", alSMARTData[0]));
-                        sb.Append(string.Format("       Count of LBA's with ECC fault errors    :{0}\r\n", alSMARTData[1]));
-                        sb.Append(string.Format("       Count of LBA's with id type errors      :{0}\r\n", alSMARTData[2]));
-                        sb.Append(string.Format("       Total errors recovered                  :{0}\r\n", alSMARTData[3]));
-                        sb.Append(string.Format("       Times recovery invoked                  :{0}\r\n", alSMARTData[4]));
-                        sb.Append(string.Format("       Total bytes written                     :{0}\r\n", alSMARTData[5]));
-                        sb.Append(string.Format("       Count of LBA's with hard errors         :{0}\r\n", alSMARTData[6]));
 
                         break;
 
                     case 0x06:
                         sb.Append("[for Non-medium Errors]\r\n");
                         sb.Append("      --------------------------------------------------------------------------\r\n");
-                        sb.Append(string.Format("       Non medium error = {0} (blks)\r\n", alSMARTData[0]));
 
                         break;
 
@@ -213,20 +204,19 @@
                         sb.Append("[Performance Statistics]\r\n");
                         sb.Append("      --------------------------------------------------------------------------\r\n");
 
-                        // The ten labels map to indexes 0 to 9 of the page 0x37 list and rely on
-                        // SetSMARTLogData having added exactly ten values for this page.
-                        sb.Append(string.Format("       Approx. Running Hours                   :{0}\r\n", alSMARTData[0]));
-                        sb.Append(string.Format("       Total Bytes Read                        :{0}\r\n", alSMARTData[1]));
-                        sb.Append(string.Format("       Total Bytes Written                     :{0}\r\n", alSMARTData[2]));
-                        sb.Append(string.Format("       Max Drive Temperature                   :{0}\r\n", alSMARTData[3]));
-                        sb.Append(string.Format("       GList Size                              :{0}\r\n", alSMARTData[4]));
-                        sb.Append(string.Format("       Number of PFA Occurrences               :{0}\r\n", alSMARTData[5]));
-                        sb.Append(string.Format("       PFA Occurence Types                     :{0}\r\n", alSMARTData[6]));
-                        sb.Append(string.Format("       Total Read Commands                     :{0}\r\n", alSMARTData[7]));
-                        sb.Append(string.Format("       Total Write Commands                    :{0}\r\n", alSMARTData[8]));
-                        sb.Append(string.Format("       Flash Correction Count                  :{0}\r\n", alSMARTData[9]));
-
-                        break;
+                        break;
+                }
+
+                // Walks the same rows in the same order as SetSMARTLogData, so the running index
+                // always meets the value that was read for this row.
+                int iValue = 0;
+                foreach (CounterField field in m_aCounterFields)
+                {
+                    if (field.m_bPage == bTargetId)
+                    {
+                        sb.Append(string.Format(field.m_sReportLine, alSMARTData[iValue]));
+                        iValue++;
+                    }
                 }
                 sb.Append("\r\n");
             }
